The station tabs are handled by hand in several places. Building a tab with its slave and recording it in slaveArr is written out twice, in the form load and in the add handler. Reading a station address back from a tab title, without the " *" change mark, is spelled out three times, in getValidId, the add handler's suggestion loop and the delete handler.

Any future change to how a station tab is built, or how its title is read, has to be repeated in every copy, and a missed copy would put the tabs and slaveArr out of step. Each piece should exist once. What users see must not change.

Each station in this simulator is a tab whose title is the address, with an RtuSlave control inside and a matching entry in slaveArr. Two handlers create such stations. MainForm_Load creates the first station, and tcbAdd_Click creates however many the input dialog asks for. Both do the same five steps in the same order: make a TabPage titled with the id, set its border, add it to tabSlaves, put a new RtuSlave in it and call setSlave with the address and the current UnsignedMode, then append the control to slaveArr. Those steps are what keep slaveArr in step with the tabs, which the comment on slaveArr relies on. Having them written twice means one copy could drift from the other.

The load handler's copy also sits inside a loop whose bounds, 1 to 1, make it run once. A comment exists only to explain that. Once the steps live in one place, the load handler can simply create station 1 and the comment has nothing left to explain.

Reading a title back is the second repeated piece. getValidId, the suggestion loop in tcbAdd_Click and tcbDel_Click each strip the change mark with TrimEnd(' ', '*') and then parse the rest. The first two parse with int.TryParse into a local set to 0 beforehand, and treat a failed parse as 0. The delete handler parses with byte.TryParse. The mark is the one fact about tab titles that all three depend on, and today it is typed three times.

I plan two small helpers next to the slaveArr declaration. The first returns a tab's title without the mark. The second turns that text into an int, giving 0 when it does not parse. int.TryParse already writes 0 on failure, so the result matches what the current code gets from its pre-set local. A third helper, addSlaveTab, takes the id and performs the five steps in the order both handlers use now: the tab is added before the RtuSlave is created, and the control is added to slaveArr last. The load handler then calls it with 1, and the add loop calls it with the id returned by getValidId.

The delete handler needs care. It parses the address as a byte, not an int, and the difference can show. The add dialog accepts up to 255 and adds Nb consecutive ids, while getValidId only wraps to 1 after a collision. So titles above 247, and even above 255, are possible. For a title of "300", byte.TryParse fails and tabId stays 0. Parsing as an int and casting to byte would give 44 instead, and could delete a different slave. So the delete handler shares only the mark-stripping helper and keeps its own byte.TryParse, and what it removes stays exactly as today.

With one helper for the address, the two scanning loops in getValidId and tcbAdd_Click can walk the tab collection with foreach and compare against the helper's result directly. Both loops currently set the new value to tabId + 1, but only inside a branch where tabId equals the current id. So id + 1, or ndId + 1, is the same number and the separate local can go. The break in getValidId still leaves the foreach early, and the outer while still rescans from the first tab, so the comment about restarting the scan stays true.

The suggestion loop keeps its single-pass behaviour on purpose. Its comment describes tabs "1","3","2" producing a suggestion of 3, which is already taken, with getValidId fixing the collision later. Folding the loop into getValidId would change the number shown in the dialog, and that is visible to the user. I keep it as a separate pass over the same helper. With "1","3","2" it still goes 1 to 2 at "1", skips "3", goes 2 to 3 at "2", and suggests 3.

clearTabPage is the other place that knows about the mark, but it removes it differently: it checks EndsWith("*") and cuts two characters. That is not the same as TrimEnd(' ', '*'). A title "12*" becomes "1" there but "12" under TrimEnd. A title "12 **" becomes "12 " there but "12" under TrimEnd. Routing it through the shared helper would change titles on screen, which this work must not do. So I only tidy that loop: it walks the pages with foreach and reads each page once through a local, and keeps the exact EndsWith and Substring logic. Changing a page's Text does not change the collection, so enumerating while assigning is safe. A title that is just "*" still throws from Substring as it does now. The comment about "12 *" becoming "12" stays.

Now some example values. Take tabs "1", "2 *" and "3" and a call to getValidId(2). Today the loop parses "1" as 1, then "2 *" trimmed to "2" as 2, which matches, so id becomes 3 and the scan restarts. "3" then matches, id becomes 4, and a full scan without a match returns 4. With the helper, the titles give 1, 2 and 3 in the same order, so the result is 4 again.

A second example covers the add loop. It starts with id0 = 5, Nb = 3 and an existing tab "6". The first call returns 5 and addSlaveTab(5) adds tab "5" with a slave at address 5. The next call asks for 6, collides with "6" and returns 7, which gets tab "7". The third asks for 7, which now collides with the new tab, and returns 8. This is the sequence the existing comment gives, and it still holds because addSlaveTab puts each tab into tabSlaves before the next getValidId call.

Outside callers mostly care about the load path. The server tests open the form, call OpenModbusServer and expect slave 1 to answer through mbData. OpenModbusServer builds mbData from slaveArr, and after this work slaveArr still holds one RtuSlave, set up by setSlave with address 1 and the UnsignedMode read at the same point in MainForm_Load, right after tabSlaves is cleared. The tab is still titled "1" and clearTabPage still runs at the end of load. Nothing public changes: mbData, OpenModbusServer and the constructor keep their signatures, and the helpers are private.

A test should pin down that after load there is exactly one tab, titled "1", and one slaveArr entry answering at address 1. It should also check that adding stations with id0 = 5, Nb = 3 next to an existing "6" gives titles 5, 7 and 8 in that order, with slaveArr the same length as the tab count. Another case should confirm that deleting a tab whose title ends in " *" still removes the matching slave, so the mark is still stripped before the byte parse. These checks go through event handlers and private members, so they probably need the same kind of helper the existing tests use to drive the form.

The new members go in one spot beside slaveArr, with short summaries in the file's style. The loops keep the file's brace layout and indentation. No comment becomes false except the one about the one-pass loop bounds, which disappears with the loop.

@@ -50,6 +50,41 @@
         /// tabSlaves.
         /// </summary>
         private List<RtuSlave> slaveArr = new List<RtuSlave>();
+
+        /// <summary>
+        /// The tab title without the " *" change mark, which is the station address as text.
+        /// </summary>
+        private static string stationText(TabPage tp)
+        {
+            return tp.Text.TrimEnd(' ', '*');
+        }
+
+        /// <summary>
+        /// The station address read from a tab title, without the " *" change mark. A title that
+        /// does not parse counts as 0.
+        /// </summary>
+        private static int stationId(TabPage tp)
+        {
+            int tabId = 0;
+            int.TryParse(stationText(tp), out tabId);
+            return tabId;
+        }
+
+        /// <summary>
+        /// Adds a tab titled with the id that hosts an RtuSlave at that address, and appends the
+        /// slave to slaveArr so the two stay in step.
+        /// </summary>
+        private void addSlaveTab(int id)
+        {
+            TabPage ntp = new TabPage(id.ToString());
+            ntp.BorderStyle = BorderStyle.Fixed3D;
+
+            tabSlaves.TabPages.Add(ntp);
+            RtuSlave rt = new RtuSlave();
+            ntp.Controls.Add(rt);
+            rt.setSlave(0, 0, (byte)id, UnsignedMode, ntp);
+            slaveArr.Add(rt);
+        }
         
         private void 撥號toolStripButton_Click(object sender, EventArgs e)
         {
@@ -128,18 +163,7 @@
 
             tabSlaves.TabPages.Clear();
             
-            // The bounds make this loop run exactly once, with i = 1.
-            for (int i = 1; i <= 1; i++)
-            {
-                TabPage ntp = new TabPage(i.ToString());
-                ntp.BorderStyle = BorderStyle.Fixed3D;
-
-                tabSlaves.TabPages.Add(ntp);
-                RtuSlave rt = new RtuSlave();
-                ntp.Controls.Add(rt);
-                rt.setSlave(0, 0, (byte)i, UnsignedMode, ntp);
-                slaveArr.Add(rt);
-            }
+            addSlaveTab(1);
 
             CommMessageCenter.tsslTip = ttsTip;
 
@@ -253,13 +277,11 @@
             while (change)
             {
                 change = false;
-                for (int i = 0; i < tabSlaves.TabPages.Count; i++)
-                {
-                    int tabId = 0;
-                    int.TryParse(tabSlaves.TabPages[i].Text.TrimEnd(' ', '*'), out tabId);
-                    if (id == tabId)
+                foreach (TabPage tp in tabSlaves.TabPages)
+                {
+                    if (id == stationId(tp))
                     {
-                        id = tabId + 1;
+                        id = id + 1;
                         if (id > 247)
                              id = 1;
                         change = true;
@@ -285,13 +307,11 @@
             // A single pass only suggests a start id. With tabs "1","3","2" it moves 1→2 at "1",
             // skips "3", moves 2→3 at "2", and suggests 3, which is taken. getValidId below moves
             // such a collision to a free id.
-            for (int i = 0; i < tabSlaves.TabPages.Count; i++)
-            {
-                int tabId = 0;
-                int.TryParse(tabSlaves.TabPages[i].Text.TrimEnd(' ', '*'), out tabId);
-                if (ndId == tabId)
-                {
-                    ndId = tabId + 1;
+            foreach (TabPage tp in tabSlaves.TabPages)
+            {
+                if (ndId == stationId(tp))
+                {
+                    ndId = ndId + 1;
                 }
 
                 if (ndId > 247)
@@ -313,18 +333,7 @@
                         // this loop. With id0 = 5, Nb = 3 and an existing tab "6": 5 is used, 6
                         // moves to 7, and 7 now collides with the new tab and moves to 8.
                         int id = getValidId(id0 + i);
-
-                        TabPage ntp = new TabPage(id.ToString());
-                        ntp.BorderStyle = BorderStyle.Fixed3D;
-
-
-                        tabSlaves.TabPages.Add(ntp);
-                        RtuSlave rt = new RtuSlave();
-                        ntp.Controls.Add(rt);
-                        rt.setSlave(0, 0, (byte)id, UnsignedMode, ntp);
-
-                       
-                        slaveArr.Add(rt);
+                        addSlaveTab(id);
                     }
                 }
             }
@@ -343,7 +352,7 @@
                     // The selected tab title, without the " *" change mark, is read back as the
                     // station address. Only the first slave with that address is removed from
                     // slaveArr, and its tab is then removed too.
-                    byte.TryParse(tabSlaves.SelectedTab.Text.TrimEnd(' ', '*'), out tabId);
+                    byte.TryParse(stationText(tabSlaves.SelectedTab), out tabId);
 
                     for (int i = 0; i < slaveArr.Count; i++)
                     {
@@ -464,13 +473,14 @@
         }
         private void clearTabPage()
         {
-            for (int i = 0; i < tabSlaves.TabPages.Count; i++)
-            {
-                if (tabSlaves.TabPages[i].Text.EndsWith("*"))
+            foreach (TabPage tp in tabSlaves.TabPages)
+            {
+                string title = tp.Text;
+                if (title.EndsWith("*"))
                 {
                     // Cuts the last two characters, which drops the " *" mark: "12 *" becomes
                     // "12".
-                    tabSlaves.TabPages[i].Text = tabSlaves.TabPages[i].Text.Substring(0, tabSlaves.TabPages[i].Text.Length - 2);
+                    tp.Text = title.Substring(0, title.Length - 2);
                 }
             }
         }
